AbholPos cuts several of its texts to a fixed maximum length when they are stored, and nothing tells the calling code. The limits exist only as numbers inside the mapping, so an input form, an import or a validation step that wants to warn about an overlong text has to repeat them by hand and can drift out of step. Make the maximum length of every capped text column of AbholPos available to other code under a clear name, with the mapping itself relying on the same values. What is stored today, and every current limit, must stay exactly as it is.

The mapping gives sixteen text columns of AbholPos a maximum through TruncatedLength, and each maximum is a bare number in the call: 60 for Code, 100 for HerstCode, 5000 for Text and Freitext, and so on down to 10 for BSEinheit. The comment above Code says what that means: a longer value is cut to the maximum rather than rejected. The numbers do their job for storage, but they live inside the constructor body, where no other code can refer to them.

That matters because cutting is silent from the point of view of whoever fills the entity. A user who types a long EKGrund or Kundenkostenstelle gets no exception to react to; the tail of the text just does not reach the column. The only way to warn beforehand is to compare the length with the limit, and the only way to know the limit is to read the mapping and copy the number. A copied number stays correct only until somebody changes one side.

So the need is not different truncation but a way to ask for the limit. I want one public name per capped column, and I want the mapping to use that name in its own TruncatedLength call. If I published the values next to the existing literals without using them, I would create inside this class the very duplication that callers suffer from now.

I choose public constants on AbholPosMaps, named after the property with MaxLength behind it, such as CodeMaxLength or FreitextMaxLength. The mapping already names each column exactly like its property, so this follows the same idea and makes the right constant easy to guess. The class is public, so its constants can be reached without constructing a mapping or having a session factory at hand, which suits a form or an import that only needs a number.

A lookup by property name would be the obvious rival. It would need a decision on what to return for a property without a limit, and a misspelled name would show up only at run time. With constants a wrong name does not compile. Turning the silent cut into an exception would be another route, but it would break callers that rely on overlong texts being accepted, and the wish here is to let them find out, not to refuse their data.

Constants also fit better than static readonly fields. They can stand in attribute arguments, which is where a validation rule often wants its maximum, and a constant is treated by the TruncatedLength call just like the literal it replaces. The price is that the compiler copies the value into every assembly that uses it, so an assembly built separately keeps the old limit until it is rebuilt. In one solution that probably happens anyway, but it is easy to forget, so the comment above the constants says so.

Take a Code of 75 characters. Today the mapping cuts it to its first 60 on saving, and a caller that wants to know beforehand has to have the 60 written down somewhere of its own. Afterwards the caller can compare 75 with CodeMaxLength, see that it is larger than 60, and warn. If it saves regardless, the mapping receives the same 60 as before and the stored result is the same first 60 characters.

The boundary behaves as one would expect. A Bestellnummer of exactly 50 characters is not longer than BestellnummerMaxLength, so a check for greater than raises no warning, and a cut to 50 leaves the text whole. With 51 characters the check fires and one character would be lost. For BSEinheit a text of 12 characters exceeds BSEinheitMaxLength, which is 10, and the last two would go. A null text has no length to compare, and these columns stay nullable, so a caller has to allow for null itself.

Several columns happen to share a number: Text and Freitext both have 5000, Bestellnummer, BestellNr and Produktlinie all have 50, and HerstCode and WEEE both have 100. I still give each its own constant. The equality is a coincidence of column widths, not a rule, and a shared name would force two columns to change together when only one of them is widened. It would also leave a reader wondering which name belongs to which column.

Two comments need a word as well. The introduction at the top should say that the limits are public, since that is now part of what the class offers, and the explanation above Code should point to the constants. Its warning that each limit should match the column width in the table stays, because naming a number does not make it right: whoever widens a column still has to change the constant with it. The constants also leave out Richtext on purpose, and the comment gives the reason, so its absence does not look like an oversight.

The main risk is a slip in pairing, such as FontName picking up the limit of KundenRMANummer, which would go unnoticed while both are 30 and bite later. Naming each constant after its property makes such a mismatch visible on the line itself, because the property, the column and the constant all begin with the same word.

A test should pin the sixteen values, since they bear on data that is already stored and an accidental change would shorten texts without an error. A second check could build the configuration and save an AbholPos whose texts are each one character over their constant, then read it back and expect every text to be exactly as long as its constant. That ties the published number to the behaviour, which is the promise callers depend on. It needs a database whose columns are at least as wide as the limits, which still has to be checked for the test schema.

@@ -4,7 +4,8 @@
  * the constructor, which registers the identifier and then plain value mappings. NHibernate reads
  * them when these mappings are added to its configuration. Columns whose names end in I3D or ID
  * are mapped as scalars rather than associations, so no related rows are loaded or cascaded. Most
- * columns are declared nullable.
+ * columns are declared nullable. The maximum lengths of the capped text columns are public
+ * constants, so other code can check a text before it is cut on saving.
  */
 using Bradefen.DAO.TemporaryEntities;
 using FluentNHibernate.Mapping;
@@ -14,6 +15,45 @@
 
 public class AbholPosMaps : ClassMap<AbholPos>
 {
+    // Maximum number of characters stored in each capped text column. The constructor passes these
+    // same values to TruncatedLength, so a caller that compares a text with its constant sees the
+    // limit the mapping applies. Richtext has no constant because it is mapped as unbounded text.
+    // The compiler copies constants into the assemblies that use them, so those assemblies must be
+    // rebuilt when a limit changes.
+
+    /// <summary>Maximum length of Code in characters.</summary>
+    public const int CodeMaxLength = 60;
+    /// <summary>Maximum length of HerstCode in characters.</summary>
+    public const int HerstCodeMaxLength = 100;
+    /// <summary>Maximum length of Text in characters.</summary>
+    public const int TextMaxLength = 5000;
+    /// <summary>Maximum length of Freitext in characters.</summary>
+    public const int FreitextMaxLength = 5000;
+    /// <summary>Maximum length of FontName in characters.</summary>
+    public const int FontNameMaxLength = 30;
+    /// <summary>Maximum length of KundenRMANummer in characters.</summary>
+    public const int KundenRMANummerMaxLength = 30;
+    /// <summary>Maximum length of WEEE in characters.</summary>
+    public const int WEEEMaxLength = 100;
+    /// <summary>Maximum length of Produktlinie in characters.</summary>
+    public const int ProduktlinieMaxLength = 50;
+    /// <summary>Maximum length of Kundenkostenstelle in characters.</summary>
+    public const int KundenkostenstelleMaxLength = 300;
+    /// <summary>Maximum length of UniqAusgleichsArtikelID in characters.</summary>
+    public const int UniqAusgleichsArtikelIDMaxLength = 40;
+    /// <summary>Maximum length of Bestellnummer in characters.</summary>
+    public const int BestellnummerMaxLength = 50;
+    /// <summary>Maximum length of BestellNr in characters.</summary>
+    public const int BestellNrMaxLength = 50;
+    /// <summary>Maximum length of EKGrund in characters.</summary>
+    public const int EKGrundMaxLength = 1000;
+    /// <summary>Maximum length of BSEinheit in characters.</summary>
+    public const int BSEinheitMaxLength = 10;
+    /// <summary>Maximum length of BSGewichtseinheit in characters.</summary>
+    public const int BSGewichtseinheitMaxLength = 10;
+    /// <summary>Maximum length of EANCode in characters.</summary>
+    public const int EANCodeMaxLength = 70;
+
     /// <summary>
     /// The mapping calls must stay in the constructor, because FluentNHibernate reads them from a
     /// constructed instance while building the configuration. Nothing here runs per query, so a
@@ -43,8 +83,9 @@
         // TruncatedLength comes from Bradefen.DAO.UserTypes; values longer than the given maximum
         // are cut to it rather than rejected, e.g. a 75-character code is stored as its first 60
         // characters. Each limit should match the column width in the table, or values may still
-        // fail or be cut twice.
-        Map(m => m.Code).Column("Code").TruncatedLength(60).Nullable();
+        // fail or be cut twice. The limits are the public MaxLength constants at the top of this
+        // class, one per capped column and named after its property.
+        Map(m => m.Code).Column("Code").TruncatedLength(CodeMaxLength).Nullable();
         Map(m => m.GrpID).Column("GrpID").Nullable();
         Map(m => m.GrpBegEnd).Column("GrpBegEnd").Nullable();
         Map(m => m.Artikelpositionsart).Column("Artikelpositionsart").Nullable();
@@ -57,34 +98,34 @@
         Map(m => m.RMAPosI3D).Column("RMAPosI3D").Nullable();
         Map(m => m.BSGewichtseinheitID).Column("BSGewichtseinheitID").Nullable();
         Map(m => m.OriginalI3D).Column("OriginalI3D").Nullable();
-        Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(100).Nullable();
+        Map(m => m.HerstCode).Column("HerstCode").TruncatedLength(HerstCodeMaxLength).Nullable();
         Map(m => m.HelpdeskI3D).Column("HelpdeskI3D").Nullable();
         Map(m => m.WEEEPflicht).Column("WEEEPflicht").Nullable();
-        Map(m => m.Text).Column("Text").TruncatedLength(5000).Nullable();
-        Map(m => m.Freitext).Column("Freitext").TruncatedLength(5000).Nullable();
-        Map(m => m.FontName).Column("FontName").TruncatedLength(30).Nullable();
+        Map(m => m.Text).Column("Text").TruncatedLength(TextMaxLength).Nullable();
+        Map(m => m.Freitext).Column("Freitext").TruncatedLength(FreitextMaxLength).Nullable();
+        Map(m => m.FontName).Column("FontName").TruncatedLength(FontNameMaxLength).Nullable();
         Map(m => m.LieferdatumToDoI3D).Column("LieferdatumToDoI3D").Nullable();
         Map(m => m.BenachrichtigungsdatumToDoI3D).Column("BenachrichtigungsdatumToDoI3D").Nullable();
         Map(m => m.NebenlagerI3D).Column("NebenlagerI3D").Nullable();
-        Map(m => m.KundenRMANummer).Column("KundenRMANummer").TruncatedLength(30).Nullable();
+        Map(m => m.KundenRMANummer).Column("KundenRMANummer").TruncatedLength(KundenRMANummerMaxLength).Nullable();
         Map(m => m.ErloesKTO).Column("ErloesKTO").Nullable();
-        Map(m => m.WEEE).Column("WEEE").TruncatedLength(100).Nullable();
+        Map(m => m.WEEE).Column("WEEE").TruncatedLength(WEEEMaxLength).Nullable();
         Map(m => m.BestellPos).Column("BestellPos").Nullable();
         Map(m => m.SondervereinbarungI3D).Column("SondervereinbarungI3D").Nullable();
-        Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(50).Nullable();
+        Map(m => m.Produktlinie).Column("Produktlinie").TruncatedLength(ProduktlinieMaxLength).Nullable();
         Map(m => m.BSEinheitID).Column("BSEinheitID").Nullable();
-        Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(300).Nullable();
+        Map(m => m.Kundenkostenstelle).Column("Kundenkostenstelle").TruncatedLength(KundenkostenstelleMaxLength).Nullable();
         Map(m => m.GeraeteBarcodeI3D).Column("GeraeteBarcodeI3D").Nullable();
-        Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(40).Nullable();
+        Map(m => m.UniqAusgleichsArtikelID).Column("UniqAusgleichsArtikelID").TruncatedLength(UniqAusgleichsArtikelIDMaxLength).Nullable();
         Map(m => m.VertragI3D).Column("VertragI3D").Nullable();
         Map(m => m.ZeitI3D).Column("ZeitI3D").Nullable();
         Map(m => m.VertragArt).Column("VertragArt").Nullable();
-        Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(50).Nullable();
+        Map(m => m.Bestellnummer).Column("Bestellnummer").TruncatedLength(BestellnummerMaxLength).Nullable();
         Map(m => m.Beschaffenheit).Column("Beschaffenheit").Nullable();
-        Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(50).Nullable();
+        Map(m => m.BestellNr).Column("BestellNr").TruncatedLength(BestellNrMaxLength).Nullable();
         Map(m => m.Kostenstelle).Column("Kostenstelle").Nullable();
         Map(m => m.Kostentraeger).Column("Kostentraeger").Nullable();
-        Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(1000).Nullable();
+        Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(EKGrundMaxLength).Nullable();
         // Expanded, Visible and Indent are persisted like every other column. Changing any of them
         // on a loaded entity makes it dirty, and NHibernate issues an update on the next flush.
         Map(m => m.Expanded).Column("Expanded").Nullable();
@@ -96,9 +137,9 @@
         // BSEinheit and BSGewichtseinheit are stored as text capped at 10 characters, separately
         // from the BSEinheitID and BSGewichtseinheitID columns mapped above. Nothing in the
         // mapping keeps each text consistent with its ID.
-        Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(10).Nullable();
-        Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(10).Nullable();
-        Map(m => m.EANCode).Column("EANCode").TruncatedLength(70).Nullable();
+        Map(m => m.BSEinheit).Column("BSEinheit").TruncatedLength(BSEinheitMaxLength).Nullable();
+        Map(m => m.BSGewichtseinheit).Column("BSGewichtseinheit").TruncatedLength(BSGewichtseinheitMaxLength).Nullable();
+        Map(m => m.EANCode).Column("EANCode").TruncatedLength(EANCodeMaxLength).Nullable();
         Map(m => m.UrsprungArt).Column("UrsprungArt").Nullable();
         Map(m => m.UrsprungLiefNr).Column("UrsprungLiefNr").Nullable();
         Map(m => m.Farbe).Column("Farbe").Nullable();
